In the camera alert settings, only the small checkbox at the bottom of a cell reacts to a click. Clicking the alert's name, or the empty space beside the box, does nothing, which makes a small target, especially on a touch screen. Make the whole cell of an editable alert switch it on or off, with every click counting even when two come quickly, and move focus to its checkbox. The pointer should show that the cell is clickable, and the full name should still appear on hover. Locked alerts must stay unresponsive to clicks.

Each alert cell is a label with a checkbox under it, and the two are strangers to each other. The title is a plain TextBlock with a text binding, a style class and a tooltip, and it is added to the grid without any input handling. The checkbox is created bare, inside a separate panel in the second row. People expect a caption to belong to its checkbox, so a click on the name that does nothing reads as a broken control, and the box alone is a small thing to hit with a finger.

Take an editable choice whose IsOn is false. Today a click on its name reaches a TextBlock that has nothing to say about clicks, so IsChecked stays false and SetAlert is not called. With the new lines the same click lands on a transparent area over the name, Flip evaluates false != true and sets the tick to true, and OnChanged passes v.Key and true to SetAlert. A later single click evaluates true != true, which is false, and the choice goes off again.

The most direct alternative is to put the title into the checkbox as its content. I don't want that here, because the label sits above the box in its own row and the tick carries the am-tick class, whose styling probably assumes a bare box. Another option is a Label with a Target, but as far as I know that only moves focus to its target and does not toggle it. A Button stretched over the cell would add a second tab stop for the same choice and drag in button styling I would then have to undo.

A transparent Border avoids all of that, and the lock box already uses the same trick of a transparent fill to catch the pointer. Spanning both rows lets it cover the name as well as the space to the left and right of the tick. The panel holding the tick is centred and has no background, so a click beside the box falls through to the area beneath.

The order of children matters. The area goes into the grid after the title and before the panel, which puts it over the name but under the box. It is also a sibling of that panel and not its parent. If I listened for taps on the grid itself, a click on the tick could toggle it once through the checkbox and once more through the grid, and the two would cancel out. As siblings, a tap on the tick never travels through the area, so the box keeps handling its own clicks.

Quick clicks need care. Avalonia reports the second of two fast taps as DoubleTapped and does not raise Tapped for it. With only Tapped wired, an alert that starts off would go on with the first click and then stay on, although the user clicked twice and expects off. Subscribing Flip to both events gives false, true, false for that sequence.

Flip goes through SetCurrentValue instead of assigning IsChecked, because the tick is bound to IsOn and I don't want an ordinary local assignment to compete with that binding. The change still happens on the CheckBox, so its changed event has the tick as source and the choice as DataContext, which is exactly what OnChanged checks for. That means I need no second route to the view model, and the area never has to know about keys or about CameraConfigVm.

An unset check state is the odd case. OnChanged compares with true, so null is already reported as off. Flip uses the same comparison: null != true gives true, so a tap on the cell turns an unset choice on. I note that link in the comment above the condition, since the two readings should not drift apart.

Locked choices must not become clickable by accident. The tick's visibility follows IsEditable and the lock box follows its negation, so I bind the area's visibility to IsEditable as well. When that is false the area is not there at all: no hand cursor, no taps, and the title underneath is exposed again with the tooltip it already has. This is simpler than testing the flag inside the handler, and it keeps the cursor honest without a value converter. The comment beside the visibility binding has to mention the third party now.

Covering the title has one side effect I have to repair. On an editable cell the pointer no longer reaches the TextBlock, so its tooltip would stop appearing, and names that are trimmed could not be read in full. The area therefore binds its own tip to Label. The name now also shows when hovering beside the box, where nothing appears today, and I think that is harmless. The box itself sits above the area and keeps the tip that is set on it.

Two small touches make the cell feel like one control. The tick takes the same hand cursor as the area, so the pointer does not change shape halfway across the cell. Flip also gives the tick focus with the pointer navigation method before changing it, so the space bar can carry on from the choice just clicked, and that method should avoid drawing a keyboard focus ring.

A test should build the template for an editable choice, tap the area and check that the tick is on and that SetAlert receives the choice's key with true. It should then cover a tap followed by a double tap ending at off, and a click directly on the tick changing it exactly once. For a choice with IsEditable false it should check that the area is invisible and the lock is shown. How cells look while pressed depends on the styles, so that still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a camera settings view where each alert choice appears as a fixed-size cell: a label of
  * up to two lines above either a checkbox or a lock icon, depending on whether the choice is
- * editable. Checkbox changes anywhere in the view bubble up to one handler, which passes the
+ * editable. A tap anywhere in an editable cell flips its checkbox; a locked cell ignores taps.
+ * Checkbox changes anywhere in the view bubble up to one handler, which passes the
  * choice's key and new state to the camera config view model. The shared cell template builds its
  * controls in code and binds them to the choice's Label, IsOn, IsEditable and LockReason.
  */
@@ -10,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -38,7 +40,8 @@
     void OnChanged(object? s, RoutedEventArgs e)
     {
         // Changes are ignored unless the box is bound to an AlertChoiceVm and the view to a
-        // CameraConfigVm; an unset (null) check state counts as off.
+        // CameraConfigVm; an unset (null) check state counts as off, and Flip reads it the same
+        // way. Taps on the cell around a box arrive here too, with that box as the source.
         if (e.Source is CheckBox cb && cb.DataContext is AlertChoiceVm v && DataContext is CameraConfigVm vm)
             vm.SetAlert(v.Key, cb.IsChecked == true);
     }
@@ -63,20 +66,28 @@
         title.Bind(ToolTip.TipProperty, new Binding("Label"));
         grid.Children.Add(title);
 
+        // Added after the label and before the tick's panel: it covers the label but stays
+        // beneath the box, so the box still handles its own taps.
+        var tick = new CheckBox();
+        var hitArea = BuildHitArea(tick);
+        grid.Children.Add(hitArea);
+
         var cell = new Panel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        // Centred and without a background, so taps beside the box reach the hit area.
         Grid.SetRow(cell, 1);
         grid.Children.Add(cell);
 
-        var tick = new CheckBox();
+        // The same cursor on both, so it does not change halfway across the cell.
+        tick.Cursor = hitArea.Cursor;
         tick.Classes.Add("am-tick");
         tick.Bind(CheckBox.IsCheckedProperty, new Binding("IsOn"));
         tick.Bind(InputElement.IsEnabledProperty, new Binding("IsEditable"));
-        // The lock box binds the negation, so each cell shows either the tick or the lock, never
-        // both.
+        // The hit area binds the same flag and the lock box its negation, so each cell has either
+        // the tick with its hit area or the lock, never both.
         tick.Bind(Visual.IsVisibleProperty, new Binding("IsEditable"));
         ToolTip.SetTip(tick, "همهٔ دوربین\u200Cها");
         tick.Bind(AutomationProperties.NameProperty, new Binding("Label"));
@@ -101,4 +112,38 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Spans both rows of the cell, so a tap on the label or beside the box works like a tap on
+    /// the box itself.
+    /// </summary>
+    static Border BuildHitArea(CheckBox tick)
+    {
+        // The transparent background makes the whole area respond to the pointer.
+        var area = new Border
+        {
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
+        };
+        Grid.SetRowSpan(area, 2);
+
+        // A locked choice has no hit area: no hand cursor and nothing to tap.
+        area.Bind(Visual.IsVisibleProperty, new Binding("IsEditable"));
+        // The area lies over the label, so it has to show the label's tooltip itself.
+        area.Bind(ToolTip.TipProperty, new Binding("Label"));
+
+        // The second of two quick taps arrives as DoubleTapped instead of Tapped; handling both
+        // makes every tap count.
+        area.Tapped += (_, _) => Flip(tick);
+        area.DoubleTapped += (_, _) => Flip(tick);
+
+        return area;
+    }
+
+    static void Flip(CheckBox tick)
+    {
+        tick.Focus(NavigationMethod.Pointer);
+        // SetCurrentValue keeps the IsOn binding alive, and the box raises its usual change event.
+        tick.SetCurrentValue(CheckBox.IsCheckedProperty, tick.IsChecked != true);
+    }
 }
